A preview's type decides both how much of the picture's height is cropped and its tint. Today, changing the type after the quad is built leaves the old crop in place, and the tint only changes when a new texture arrives. Switching type at runtime should refresh both immediately.

The crop for a `previewType` is baked into the mesh UVs by `BuildMesh`, which runs from `Start`. The tint is set in `SetTexture`, which is the only place `renderer.material.color` is written. Callers assign `previewType` directly, and some do so with `PreviewType.Preview`. That works only while the assignment happens before `Start` and before any texture is set. Any later change is half-applied: the field says one type, but the mesh and material still reflect the old one.

I want one public entry point that switches the type and brings the visible state in line. Turning the field into a property is not an option, because it is a serialized inspector field and callers already assign it. So the field stays as it is, and a method sets it, calls `BuildMesh` again, and reapplies the tint. To keep a single definition of the tint, I move the Preview-or-white choice out of `SetTexture` into a small private helper. `SetTexture` then calls the helper between assigning the texture and choosing the shader, so its order and results stay exactly as they are.

The method should only retint when a texture is actually showing. I check `renderer.sharedMaterial` and its `mainTexture` instead of `renderer.material`, so that switching the type on a bare preview does not create a material instance and tint the default material. Calling the method before `Start` is harmless: `BuildMesh` runs now and then again from `Start` with the same type. A test should check that a quad built as Level and switched to Preview ends up with Preview UVs and the grey tint. It should also check that switching with no texture leaves the material untouched.

For example, take a quad started as `PreviewType.Level` with a texture set, then switched to `PreviewType.Preview`. Under the present lines its V range stays about 0.098 to 0.902 and its colour stays white. Under the new lines the V range becomes 0.17083333 to 0.82916667 and the colour becomes (92, 92, 92, 255). Switching back to Level restores the original crop and white.

@@ -60,6 +60,19 @@
     #region ==========> PUBLIC METHODS
 
     /// <summary>
+    /// Switches the type after Start has built the quad: the UV crop is rebuilt for the new type
+    /// and, when a texture is already shown, its tint is applied again.
+    /// </summary>
+    public void SetPreviewType(PreviewType type)
+    {
+        previewType = type;
+        BuildMesh();
+
+        if(renderer.sharedMaterial != null && renderer.sharedMaterial.mainTexture != null)
+            ApplyTint();
+    }
+
+    /// <summary>
     /// Uses the bundle directly when AssetBundleManager already holds it. Otherwise it starts a
     /// coroutine on this component, so the texture and callback arrive later and never arrive if
     /// this object is disabled or destroyed first.
@@ -133,15 +146,20 @@
     public void SetTexture(Texture2D pictureTex)
     {
         renderer.material.mainTexture = pictureTex;
+        ApplyTint();
+
+        if (previewShader != null)
+            renderer.material.shader = previewShader;
+        else
+            renderer.material.shader = Shader.Find("tk2d/BlendVertexColor");
+    }
+
+    void ApplyTint()
+    {
         if(previewType == PreviewType.Preview)
             renderer.material.color = new Color32(92, 92, 92, 255);
         else
             renderer.material.color = Color.white;
-
-        if (previewShader != null)
-            renderer.material.shader = previewShader;
-        else
-            renderer.material.shader = Shader.Find("tk2d/BlendVertexColor");
     }
 
     public void BuildMesh ()
